The progress code repeats the same small steps in several places, which makes it easy for the copies to drift apart. The fraction-to-percentage mapping is written out separately for ranges and for reports. The steps that record and announce a new percentage and message are copied into every reporting method. The bar's paint routine builds the same fill brush in two branches that differ only in where the band starts and ends. I want each of these written once. Behaviour must stay exactly as it is: the same percentages, messages, completion text, ordering under the lock, and drawn pixels.

SetupProgress keeps a span, first to last, on the overall 0 to 100 scale. Range works out a child span from two fractions, and Report turns a fraction into a whole percentage. Both use the same expression, first + (last - first) * x. Range writes it twice on one line, and Report writes it a third time around the clamped fraction. This is the heart of the nested-progress scheme, so I want one private method that maps a fraction of this view onto the overall scale, with both callers using it. Range then reads as "a new view from At(start) to At(end)". Report becomes the floor of At applied to the clamped fraction.

The mapping gives the same numbers because the arithmetic is unchanged. Take the example in the Range comment. Range(0.5, 1) on the root gives 50 to 100. Range(0, 0.5) of that gives At(0) = 50 and At(0.5) = 75. Report(0.5, ...) on the inner view clamps 0.5, maps it to 62.5, floors it to 62, and the cap of 99 leaves it alone. The old inline form gives the same 62, because it runs the same operations in the same order on doubles.

The second repetition is the publishing step. Report and Complete each assign state.Percent, and all three assign state.Message and call state.Sink with a fresh SetupUpdate, all inside the lock. I am moving those three statements into one private method that expects the caller to hold state.Gate. Each public method keeps its own guard, because the guards really differ. Report drops lower percentages and exact repeats. ReportText drops identical messages. Complete drops repeated calls and sets Completed first. I considered moving the Completed check into the helper as well, with a bool result. That would split each method's filtering into two places and make the guards harder to read, so the helper stays a plain "record and announce".

Complete needs care. Today it sets Percent to 100, stores "Your game is ready." in state.Message, and then passes state.Message to the sink. With the helper it sets Completed and then publishes 100 with that same literal. The helper stores the message before calling the sink, so the state and the update match exactly as before. The sink still runs while the lock is held in all three paths. That matters because the comment in Report promises it, and callers probably rely on updates arriving in order. I am trimming that comment so it keeps only the filtering, and I am putting the note about the lock on the helper, where the sink call now lives.

In SetupBar.OnPaint, the marquee branch and the filled branch each create the same amber SolidBrush and call FillRectangle. They differ only in the horizontal extent. I can compute left and right once. By default left is 2 and right is 2 plus the rounded fill width. In marquee mode they become the clipped band, max(2, offset - 120) and min(Width - 2, offset). A single "right > left" test then guards a single fill of width right - left.

I need that single test to match the old "filled > 0" condition. In non-marquee mode right - left equals filled, so right > left holds exactly when filled > 0, and the drawn width is filled, as before. A Width below 4 makes filled zero or negative, so nothing is drawn, as before. Value is clamped to 0 to 100, so the fill never runs past the inset. For Width 204 at 50 percent, left is 2 and right is 102, a 100-pixel fill, which matches the comment. For a marquee at offset 40, left is max(2, -80) = 2 and right is min(202, 40) = 40, a 38-pixel band, again as before. At offset 0 right is 0, which is not greater than 2, so nothing is drawn. I am rewording the comment about the fill width so it describes where the band ends instead of a variable that no longer exists.

Nothing outside the file needs to change. Range, Report, ReportText, Complete, DisableCancellation, CanCancel, Marquee and Value keep their names and signatures. The new members are private. Callers build nested views such as Range(0, 0.4), Range(0.4, 1) and Range(0.20, 0.98) and report fractions up to 1.00. All of those pass through the same arithmetic as before.

A test should pin down several things. Nested ranges should give the same floored percentages, such as 62 in the example above. A report of 1.00 should stay capped at 99. Lower and repeated reports should be dropped. ReportText should keep the current percentage. Complete should deliver exactly one update of 100 with "Your game is ready.". After Complete, Report and ReportText should produce nothing. For the bar, a paint at a few Width, Value and offset combinations should give the same filled rectangle as today.

@@ -63,7 +63,15 @@
         // Maps fractions of this view onto its span. From the root 0–100, Range(0.5, 1) covers
         // 50–100, and Range(0, 0.5) of that covers 50–75, where Report(0.5, ...) gives floor(62.5)
         // = 62.
-        return new SetupProgress(state, first + (last - first) * start, first + (last - first) * end);
+        return new SetupProgress(state, At(start), At(end));
+    }
+
+    /// <summary>
+    /// Maps a fraction of this view onto the overall 0 to 100 scale.
+    /// </summary>
+    private double At(double fraction)
+    {
+        return first + (last - first) * fraction;
     }
 
     internal bool CanCancel { get { lock (state.Gate) return state.CanCancel; } }
@@ -76,17 +84,14 @@
 
     internal void Report(double fraction, string message)
     {
-        int p = (int)Math.Floor(first + (last - first) * Math.Max(0, Math.Min(1, fraction)));
+        int p = (int)Math.Floor(At(Math.Max(0, Math.Min(1, fraction))));
         // Only Complete can report 100.
         p = Math.Min(99, p);
         lock (state.Gate)
         {
-            // Drops lower percentages, exact repeats, and anything after completion; the sink runs
-            // while the lock is held.
+            // Drops lower percentages, exact repeats, and anything after completion.
             if (state.Completed || p < state.Percent || (p == state.Percent && message == state.Message)) return;
-            state.Percent = p;
-            state.Message = message;
-            state.Sink(new SetupUpdate(p, message));
+            Publish(p, message);
         }
     }
 
@@ -96,8 +101,7 @@
         {
             // Changes only the message and keeps the current percentage.
             if (state.Completed || message == state.Message) return;
-            state.Message = message;
-            state.Sink(new SetupUpdate(state.Percent, message));
+            Publish(state.Percent, message);
         }
     }
 
@@ -108,10 +112,19 @@
             // Repeated calls are ignored.
             if (state.Completed) return;
             state.Completed = true;
-            state.Percent = 100;
-            state.Message = "Your game is ready.";
-            state.Sink(new SetupUpdate(100, state.Message));
-        }
+            Publish(100, "Your game is ready.");
+        }
+    }
+
+    /// <summary>
+    /// Records the new percentage and message and passes them to the sink. Callers hold
+    /// state.Gate, so the sink runs while the lock is held.
+    /// </summary>
+    private void Publish(int percent, string message)
+    {
+        state.Percent = percent;
+        state.Message = message;
+        state.Sink(new SetupUpdate(percent, message));
     }
 }
 
@@ -167,23 +180,19 @@
         Rectangle outer = new Rectangle(0, 0, Width - 1, Height - 1);
         using (SolidBrush back = new SolidBrush(Color.FromArgb(22, 42, 67)))
             e.Graphics.FillRectangle(back, outer);
-        // Fill width inside a 2-pixel inset: a Width of 204 at 50 percent gives round(200 * 0.5) =
-        // 100 pixels.
-        int filled = (int)Math.Round((Width - 4) * value / 100.0);
+        // The filled band starts at the 2-pixel inset and ends round((Width - 4) * value / 100)
+        // pixels past it: a Width of 204 at 50 percent gives round(200 * 0.5) = 100 pixels.
+        int left = 2, right = 2 + (int)Math.Round((Width - 4) * value / 100.0);
         if (marquee)
         {
             // The band runs from offset - 120 to offset, clipped to the inset.
-            int left = Math.Max(2, offset - 120), right = Math.Min(Width - 2, offset);
-            if (right > left)
-            {
-                using (SolidBrush b = new SolidBrush(Color.FromArgb(230, 184, 92)))
-                    e.Graphics.FillRectangle(b, left, 2, right - left, Height - 4);
-            }
-        }
-        else if (filled > 0)
+            left = Math.Max(2, offset - 120);
+            right = Math.Min(Width - 2, offset);
+        }
+        if (right > left)
         {
             using (SolidBrush b = new SolidBrush(Color.FromArgb(230, 184, 92)))
-                e.Graphics.FillRectangle(b, 2, 2, filled, Height - 4);
+                e.Graphics.FillRectangle(b, left, 2, right - left, Height - 4);
         }
         using (Pen p = new Pen(Color.FromArgb(96, 130, 164)))
             e.Graphics.DrawRectangle(p, outer);
